After a duplicate-field cleanup, the toast gives only a bare number. A clean table and a missing one both show 0, and nobody can tell which rows were picked. The toast should also give how many fields were checked, the ids chosen for removal, and whether the table was missing.

The public DeDupe takes the count from the private one and puts it in the toast. That count is all the person who asked for the cleanup ever sees. When the calfields table is missing, the private method writes a warning to the log and returns 0, which is also the result for a table with no duplicates. The pass also declares total and holds the chosen ids in toRemove, yet at the end only toRemove.Count leaves the method.

I want the private method to return the finished sentence instead of an int. It is the only place that knows all three facts: the chosen ids, the number of rows read, and whether the table was there at all. Keeping the int and adding out parameters for the rest would make every call carry values it may not want, and the public method would still have to work out the missing-table case. A caller that ignores the return value compiles as before. Because the method is private, any other use sits in this class, and I still have to check that none stores the int.

I list ids rather than field names because an id points at exactly one row, while the names of duplicates are by definition the same. The error message from each delete is still discarded, so the number and the ids describe rows queued for removal, not confirmed deletions. The comment there has to keep saying so. An id that shows up again on a later run is then a hint that its delete did not work. The list is not capped, so a badly duplicated table gives a long toast.

Take three rows where id 9 repeats an earlier one. Today the toast reads "Duplicate Fields Removed: 1"; it becomes "Duplicate Fields Removed: 1 of 3 checked (ids 9)", assuming total goes up once per row, as its name suggests. With no table, today's "Duplicate Fields Removed: 0" becomes "Duplicate Fields Removed: 0 (fields table not found)". A test should pin both texts, plus a clean table, where the ids part is absent, and a null req, which must still run the cleanup without a toast.

@@ -43,21 +43,22 @@
 
         public void DeDupe(WebsiteRequest req)
         {
-            int removed = DeDupe();
-            // req may be null, in which case the count is still computed but not reported.
-            req?.AddToastResponse($"Duplicate Fields Removed: {removed}");
+            string summary = DeDupe();
+            // req may be null, in which case the cleanup still runs but is not reported.
+            req?.AddToastResponse(summary);
         }
 
-        private int DeDupe()
+        // Removes duplicate rows and returns a one-line summary of the pass for display.
+        private string DeDupe()
         {
             List<int> toRemove = new List<int>();
             List<string> keys = new List<string>();
             int total = 0;
-            // A missing calfields table means there is nothing to clean, and 0 is returned.
+            // A missing calfields table means there is nothing to clean, and the summary says so.
             if (WEBSITE.DATABASE.Tables.Get("calfields") == null)
             {
                 Logger.Important("WARNING: table is null during dedupefields()");
-                return 0;
+                return "Duplicate Fields Removed: 0 (fields table not found)";
             }
             WEBSITE.DATABASE.Tables.Get("calfields")?.Select("", "id,spid,name", 0, row =>
             {
@@ -80,11 +81,16 @@
             });
             foreach (int id in toRemove)
             {
-                // Each delete's error message is discarded, so the returned count is the number of
-                // ids queued for removal, not the number of rows confirmed deleted.
+                // Each delete's error message is discarded, so the summary gives the count and ids
+                // queued for removal, not the rows confirmed deleted.
                 WEBSITE.DATABASE.Execute($"DELETE FROM calfields where id={id}", out string errorMessage);
             }
-            return toRemove.Count;
+            string summary = $"Duplicate Fields Removed: {toRemove.Count} of {total} checked";
+            if (toRemove.Count > 0)
+            {
+                summary += " (ids " + string.Join(", ", toRemove) + ")";
+            }
+            return summary;
         }
 
         internal void OnCreateOrUpdate(Datastore datastore, DatastoreModel data)
